Global statuses can only be lifted from controllers by removing or clearing them, and that makes the manager forget them. A scripted moment that needs them off for a while must remember every entry and add it back, and a save made meanwhile loses them.

Gameplay code should be able to hold all global statuses off temporarily and bring them back later. Several systems may hold them at once, and they return when the last one lets go. Controllers and statuses that arrive or leave meanwhile must be handled correctly, saves must stay complete, and clearing global statuses must end any hold.

The manager keeps two lists, activeBehavior for the registered controllers and activeGlobalStatus for the entries in force. The second one does two jobs at once. It is the record of what the run has collected, and it also decides what is applied to controllers right now. RegisterNewController walks it and calls RegisterEffect on each match, and UnregisterController walks it and calls UnregisterStatusChance. Nothing separates "we own this status" from "this status is acting at the moment".

That is why a temporary lift is awkward today. RemoveGlobalStatus starts by dropping the entry from activeGlobalStatus, and ClearGlobalStatus empties activeBehavior too, so the manager no longer knows which controllers exist. Since activeGlobalStatus is private, a caller who wants the statuses back has to have kept its own copies of every entry, including those that came from a loaded save, which it probably never held.

The save makes this worse. FillDataToSave clears the stored datas and rebuilds them from activeGlobalStatus alone. If a script removes a status for the length of a scene and the game saves in between, the status is missing from the slot, and nothing after the load knows it should return. So the lift must leave the list untouched and only change whether the list is applied.

I therefore want a hold that sits beside the list. While it is on, the entries stay where they are but no controller carries them. The manager answers whether it is suspended through IsGlobalStatusSuspended, and each path that applies or withdraws an effect asks that question first. The save code needs no new logic for this, only a comment stating why suspended entries are still written, because that is easy to break by accident later.

A plain boolean is the obvious form, but it fails as soon as two systems overlap. If a room and a dialogue both switch statuses off and the dialogue ends first, its switch back on would cut the room's hold short. A bare counter solves that but breaks when one caller suspends twice or resumes without having suspended. I prefer a HashSet of sources: each caller passes itself, repeated requests from one source count once, and a resume from an unknown source does nothing.

Take one entry with statu S and chance C, and controllers A and B, where only A passes the filters. With the present lines, lifting S means removing it: activeGlobalStatus goes from 1 to 0, and a save made then writes 0 entries. With the hold, the first suspend finds no source, records the caller and calls UnregisterStatusChance with S and C on A. The list still holds 1 entry, and a save writes 1.

Continue that example with a controller D that also passes the filters and spawns during the hold. RegisterNewController adds it to activeBehavior, which now has 3 members, but gives it no effect. When the only source resumes, the set is empty and the loop over those 3 controllers calls RegisterEffect with S, 0 and C on A and D, while B is skipped by its filters. D ends up exactly as if it had spawned without a hold.

Leaving during a hold is the mirror case. UnregisterController still takes the controller out of activeBehavior, but it must not call UnregisterStatusChance, because the effect was already withdrawn when the hold began. A second withdrawal might be harmless, yet that depends on how StatusBehavior treats a chance it does not have, and I would rather not lean on it. StatusBehavior calls UnregisterController through the singleton, so its signature stays the same.

AddNewGlobalStatus and RemoveGlobalStatus need the check too, and its position matters. It has to come after the list operation and before the loop over controllers. A status gained during a hold is then recorded and waits, and one removed during a hold is gone and does not return on resume. If the check came first, ClearGlobalStatus would still end with an empty list, since it clears activeGlobalStatus after its loop, but a single RemoveGlobalStatus during a hold would leave its entry in place.

There is one subtlety about chances. AddNewGlobalStatus receives a statusChance apart from the one inside the entry, and a status added during a hold is applied on resume with the entry's own chance. That is the value RegisterNewController already uses for every controller that arrives later, so I follow that rule and do not store a second value. A caller that passes two different chances gets the entry's one after a hold, and the comment there says so.

ClearGlobalStatus should also end the hold. It resets the manager, probably between runs, and a source that vanished without resuming would otherwise silence global statuses in everything that follows. The sources have to be cleared after the removal loop, because while the hold is on the controllers carry nothing and the removals must not try to withdraw. If the old source resumes afterwards, the set no longer contains it and the call returns at once.

To keep the rules in one place, I move the two loops over activeGlobalStatus out of the register and unregister methods into a pair of private helpers, one that applies all matching entries to a controller and one that withdraws them. Suspending and resuming then run the same helpers over activeBehavior. The filter test, the order of entries and the arguments stay as they are, so without a hold both methods do the same calls as today.

Some limits remain. Filters are evaluated when the hold starts and again when it ends, so a controller whose tags change in between gets whatever matches at the end, which seems right. A change of tags before the hold can leave an effect behind, but withdrawing through filters has that weakness already in UnregisterController. The hold itself is not saved; a load during one simply adds entries that wait. A source that never resumes keeps the statuses off until a clear.

Tests should pin down the transitions. One source suspending and resuming should give exactly one withdrawal and one new registration per matching controller. With two sources, the first resume must apply nothing and the second must restore everything. A controller joining, a controller leaving, a status added and a status removed during a hold each deserve a case. I would also check that the entries written to the slot are the same with and without a hold, and that a clear during a hold leaves new statuses working normally.

@@ -80,64 +80,135 @@
     public List<StatusBehavior> activeBehavior = new();
     private List<GlobalStatusAndFilter> activeGlobalStatus = new();
 
+    // Everyone who currently wants the global statuses held off.
+    private readonly HashSet<object> suspensionSources = new();
+
+    /// <summary>
+    /// True while at least one source holds the global statuses off the controllers.
+    /// </summary>
+    public bool IsGlobalStatusSuspended => suspensionSources.Count > 0;
+
     public void RegisterNewController(StatusBehavior newStatusBehavior)
     {
         activeBehavior.Add(newStatusBehavior);
 
+        if (!IsGlobalStatusSuspended)
+            ApplyActiveGlobalStatus(newStatusBehavior);
+    }
+
+    public void UnregisterController(StatusBehavior statusBehavior)
+    {
+        activeBehavior.Remove(statusBehavior);
+
+        // While suspended, the effects have already been withdrawn.
+        if (!IsGlobalStatusSuspended)
+            WithdrawActiveGlobalStatus(statusBehavior);
+    }
+
+    public void AddNewGlobalStatus(GlobalStatusAndFilter globalStatus, StatusChance statusChance)
+    {
+        activeGlobalStatus.Add(globalStatus);
+
+        // While suspended, the entry only waits in the list. It is applied with its own chance on resume.
+        if (IsGlobalStatusSuspended)
+            return;
+        
+        for (int i = 0; i < activeBehavior.Count; i++)
+        {
+            if (globalStatus.AreFilterAreValid(activeBehavior[i]))
+                activeBehavior[i].RegisterEffect(globalStatus.statu,0,statusChance);
+        }
+    }
+
+    public void RemoveGlobalStatus(GlobalStatusAndFilter globalStatus)
+    {
+        activeGlobalStatus.Remove(globalStatus);
+
+        // While suspended, no controller carries the effect, so there is nothing to withdraw.
+        if (IsGlobalStatusSuspended)
+            return;
+
+        for (int i = 0; i < activeBehavior.Count; i++)
+        {
+            if (globalStatus.AreFilterAreValid(activeBehavior[i]))
+                activeBehavior[i].UnregisterStatusChance(globalStatus.statu,globalStatus.chance);
+        }
+    }
+
+    public virtual bool CanDisplayFloatingText()
+    {
+        return true;
+    }
+
+    public void ClearGlobalStatus()
+    {
+        int max = activeGlobalStatus.Count;
+        for (int i = 0; i < max; i++)
+        {
+            RemoveGlobalStatus(activeGlobalStatus[0]);
+        }
+
+        // Only after the removals above: they must still know that nothing is applied.
+        suspensionSources.Clear();
+        activeGlobalStatus.Clear();
+        activeBehavior.Clear();
+    }
+
+    /// <summary>
+    /// Takes every global status off the registered controllers without forgetting it.
+    /// The statuses come back once each source that suspended them has resumed them,
+    /// and ClearGlobalStatus ends the suspension for all sources.
+    /// </summary>
+    /// <param name="source">Who asks for the suspension. The same source counts only once.</param>
+    public void SuspendGlobalStatus(object source)
+    {
+        bool wasSuspended = IsGlobalStatusSuspended;
+        suspensionSources.Add(source);
+
+        if (wasSuspended)
+            return;
+
+        for (int i = 0; i < activeBehavior.Count; i++)
+        {
+            WithdrawActiveGlobalStatus(activeBehavior[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the suspension asked for by this source. When it was the last one,
+    /// the active global statuses are applied to all registered controllers again.
+    /// </summary>
+    /// <param name="source">The source given to SuspendGlobalStatus. An unknown source is ignored.</param>
+    public void ResumeGlobalStatus(object source)
+    {
+        if (!suspensionSources.Remove(source))
+            return;
+
+        if (IsGlobalStatusSuspended)
+            return;
+
+        for (int i = 0; i < activeBehavior.Count; i++)
+        {
+            ApplyActiveGlobalStatus(activeBehavior[i]);
+        }
+    }
+
+    private void ApplyActiveGlobalStatus(StatusBehavior statusBehavior)
+    {
         for (int i = 0; i < activeGlobalStatus.Count; i++)
         {
-            if (activeGlobalStatus[i].AreFilterAreValid(newStatusBehavior))
-                newStatusBehavior.RegisterEffect(activeGlobalStatus[i].statu,0,activeGlobalStatus[i].chance);
-        }
-    }
-
-    public void UnregisterController(StatusBehavior statusBehavior)
-    {
-        activeBehavior.Remove(statusBehavior);
+            if (activeGlobalStatus[i].AreFilterAreValid(statusBehavior))
+                statusBehavior.RegisterEffect(activeGlobalStatus[i].statu,0,activeGlobalStatus[i].chance);
+        }
+    }
+
+    private void WithdrawActiveGlobalStatus(StatusBehavior statusBehavior)
+    {
         for (int i = 0; i < activeGlobalStatus.Count; i++)
         {
             if (activeGlobalStatus[i].AreFilterAreValid(statusBehavior))
                 statusBehavior.UnregisterStatusChance(activeGlobalStatus[i].statu,activeGlobalStatus[i].chance);
         }
-    }
-
-    public void AddNewGlobalStatus(GlobalStatusAndFilter globalStatus, StatusChance statusChance)
-    {
-        activeGlobalStatus.Add(globalStatus);
-        
-        for (int i = 0; i < activeBehavior.Count; i++)
-        {
-            if (globalStatus.AreFilterAreValid(activeBehavior[i]))
-                activeBehavior[i].RegisterEffect(globalStatus.statu,0,statusChance);
-        }
-    }
-
-    public void RemoveGlobalStatus(GlobalStatusAndFilter globalStatus)
-    {
-        activeGlobalStatus.Remove(globalStatus);
-
-        for (int i = 0; i < activeBehavior.Count; i++)
-        {
-            if (globalStatus.AreFilterAreValid(activeBehavior[i]))
-                activeBehavior[i].UnregisterStatusChance(globalStatus.statu,globalStatus.chance);
-        }
-    }
-
-    public virtual bool CanDisplayFloatingText()
-    {
-        return true;
-    }
-
-    public void ClearGlobalStatus()
-    {
-        int max = activeGlobalStatus.Count;
-        for (int i = 0; i < max; i++)
-        {
-            RemoveGlobalStatus(activeGlobalStatus[0]);
-        }
-
-        activeGlobalStatus.Clear();
-        activeBehavior.Clear();
     }
 
     [Serializable]
@@ -202,6 +273,7 @@
             slotData.globalStatusManagerSave = new GlobalStatusManagerSave();
 
         slotData.globalStatusManagerSave.datas.Clear();
+        // Suspended statuses stay in activeGlobalStatus, so they are saved like any other.
         for (int i = 0; i < activeGlobalStatus.Count; i++)
         {
             slotData.globalStatusManagerSave.datas.Add(new GlobalStatusManagerSave.GlobalStatusAndFilterSave( activeGlobalStatus[i] ));
